The local-filters tests touch several behaviours with only one input each, so some of what their names promise goes unchecked. The member-view test says the view drops track-select, but its starting style 0x3 never has that bit set. The member-selection test says classes between a member and the root are unchecked, but the tree only ever has one class level. The class index is checked for one value each way. The tests should cover several class indexes in both directions, nested classes and a neighbouring branch, and styles that really carry the track-select bit.

The file tests the dialog and its member tree view against fake windows. Each behaviour gets one hand-picked input. That is enough to show a function runs. It is not enough to show that the property in the test name holds, and in two places the chosen input cannot tell a correct implementation from a wrong one.

The clearest case is MemberViewAddsCheckBoxesAndDropsTrackSelect. ebh is given a view with style 0x3, and the test expects 0x103. That confirms 0x100 gets added. But 0x3 has no 0x200 bit, so "drops track select" is never exercised. An ebh that only ORs in 0x100 would pass. ebi does see 0x202 in the create struct and has to produce 0xB3, so that half does cover the drop, but only for one starting value.

The fix that fits the file is to turn the style test into a Theory, with the style coming from InlineData. xunit is already imported, and a Theory keeps each input its own named case. For ebh I keep 0x3 → 0x103 as the first row, so the original check survives. I add 0x203 → 0x103, which needs the 0x200 bit cleared. I add 0x103 → 0x103, to show an existing checkbox style is left alone. And I add 0x300 → 0x100, where the drop and the add both matter and no low bits hide anything.

For ebi I split off a second Theory. It keeps the original 0x202 and adds 0x200 and 0x0. It asserts the same pair as before: return value 1 and 0xB3 at +32. These three inputs give 0xB3 whether ebi assigns the style outright or ORs in 0xB3 and masks off 0x200, so the rows check the outcome without assuming how it is computed.

Splitting the combined assertion means the original line moves. Every value it checked still appears: 0x3 → 0x103 for ebh, and (1, 0xB3) from 0x202 for ebi. The parameter is int, because the existing assertion compares Style with plain int literals in an int tuple.

The second gap is in SelectingAMemberUnchecksTheClassesBetweenItAndTheRoot. The name speaks of classes in the plural, but View only builds root, class and member. The "direct" item shows the other end: nothing is unchecked when there is no class. Nothing shows whether eah keeps walking up past the first parent. An implementation that unchecks only the immediate parent unless it is the root would pass today.

I add a small helper, Chain, next to View. It inserts a root, then depth nested classes, then the member, and returns the view. A new Theory runs depth 1, 2 and 3. Depth 1 repeats the original shape as a baseline.

The Theory also adds a second branch under the root: an "aside" class with its own member. It is inserted after the chain, so TreeItems stays in insertion order. The expected vector is true for the root, false for each chained class, then true for the member, the aside class and the aside member. For depth 2 the items are root, c1, c2, member, aside, aside member, and the expected vector is true, false, false, true, true, true. Under the parent-only implementation c1 would stay checked and the row would fail. The aside rows fail any implementation that unchecks more than the member's own chain.

The Theory calls eah directly, as the existing test does for direct and the zero item. It passes the member as wParam and the view object as lParam. It also asserts 0, since the existing test asserts eah returns 0 for a member. I keep the dialog → 1 → 2 → view parent chain and the +28 handles, because eah probably reaches the tree through them the same way.

The third gap is the class index exchange. DialogKeepsItsOptionsAndExchangesTheClassIndex loads 2 into the combo and reads back 0. That shows each direction once. It would not catch an exchange that always loads 2, or one that writes only 0 back. A Theory over (stored, chosen) pairs (0, 1), (1, 2) and (2, 1) loads stored through the first dzt pass, with +0 at 0. It checks Selection. Then it sets the combo to chosen, flips +0 to 1, and checks +352. The pairs always differ, so a read pass that does nothing fails, because +352 would still hold stored. Stored 0 on its own could match a fake's default selection, but its chosen value of 1 still has to come back. I build the same four windows and three-entry ComboData as the original, so GetDlgItem lookups for 1067 and 1016 still succeed. The original Fact stays, because it also pins the handle offsets and eaf's stores.

The header comment describes only View's three-level tree, so I extend it to mention Chain and the nested, branching shape. Nothing else outside these tests changes. The Module surface used is the same calls with the same argument kinds as before: CreateWindow with two or three ints, InsertTreeItem, @new, dzt, eah, ebh and ebi.

@@ -1,6 +1,7 @@
 /*
  * Tests the local-filters dialog and its member tree view over fake windows. View makes a tree
- * view holding a root, a class under the root and a member under the class. The tests check which
+ * view holding a root, a class under the root and a member under the class; Chain makes one where
+ * the member sits under several nested classes, beside a second branch. The tests check which
  * handles and indexes the dialog stores, what message a member selection posts, which tree items
  * end up checked, and how caret, focus and style change.
  */
@@ -12,6 +13,15 @@
         root = Module.InsertTreeItem(view, 0, true);
         cls = Module.InsertTreeItem(view, root, true);
         member = Module.InsertTreeItem(view, cls, true);
+        return view;
+    }
+
+    static int Chain(int parent, int depth, out int root, out int member) {
+        int view = Module.CreateWindow(parent, 3);
+        root = member = Module.InsertTreeItem(view, 0, true);
+        // depth classes, each under the last, then the member under the innermost one.
+        for (int i = 0; i <= depth; i++)
+            member = Module.InsertTreeItem(view, member, true);
         return view;
     }
 
@@ -35,6 +45,26 @@
         // checks where each one is stored.
         Module.eaf((CLocalFiltersDlg*)d, (CDialog*)w, (GlobalFilter*)list, (std.dn*)ok);
         Assert.Equal((0, w, ok, list), (*(int*)(d + 352), *(int*)(d + 624), *(int*)(d + 576), *(int*)(d + 580)));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void DialogExchangesEveryClassIndexBothWays(int stored, int chosen) {
+        int w = Module.CreateWindow(0, 0), list = Module.CreateWindow(w, 1067), combo = Module.CreateWindow(w, 1066), ok = Module.CreateWindow(w, 1016);
+        Module.windows[combo].ComboData.AddRange(new[] { 0, 0, 0 });
+        nint d = (nint)Module.@new(628u), dx = (nint)Module.@new(16u);
+        *(int*)(d + 28) = w;
+        *(int*)(d + 352) = stored;
+        *(int*)(dx + 4) = (int)d;
+        // Loading must select the stored index; saving must write back whatever the combo holds.
+        Module.dzt((CLocalFiltersDlg*)d, (CDataExchange*)dx);
+        Assert.Equal(stored, Module.windows[combo].Selection);
+        Module.windows[combo].Selection = chosen;
+        *(int*)dx = 1;
+        Module.dzt((CLocalFiltersDlg*)d, (CDataExchange*)dx);
+        Assert.Equal(chosen, *(int*)(d + 352));
     }
 
     [Fact]
@@ -70,6 +100,27 @@
         Assert.Equal(new[] { true, true, true, true }, Module.windows[view].TreeItems.ConvertAll(i => i.Checked));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectingANestedMemberUnchecksEveryClassAboveItOnly(int depth) {
+        int dialog = Module.CreateWindow(0, 0);
+        int view = Chain(Module.CreateWindow(Module.CreateWindow(dialog, 1), 2), depth, out int r, out int m);
+        // A second class with its own member under the root must keep its checks.
+        int aside = Module.InsertTreeItem(view, r, true);
+        Module.InsertTreeItem(view, aside, true);
+        nint b = (nint)Module.@new(628u), v = (nint)Module.@new(80u);
+        *(int*)(b + 28) = dialog;
+        *(int*)(v + 28) = view;
+        Assert.Equal(0, Module.eah((CLocalFiltersDlg*)b, (uint)m, (int)v));
+        // Items are in insertion order (root, the classes from the outermost in, member, aside,
+        // aside's member), so only the classes of the chain lose their checks.
+        var expected = new bool[depth + 4];
+        expected[0] = expected[depth + 1] = expected[depth + 2] = expected[depth + 3] = true;
+        Assert.Equal(expected, Module.windows[view].TreeItems.ConvertAll(i => i.Checked));
+    }
+
     [Fact]
     public void ChoosingAClassShowsItAtTheTopOfTheFocusedMemberView() {
         int dialog = Module.CreateWindow(0, 0), splitter = Module.CreateWindow(dialog, 0), combo = Module.CreateWindow(dialog, 1066);
@@ -87,14 +138,28 @@
         Assert.Equal((c, c, view, 0), (Module.windows[view].Caret, Module.windows[view].FirstVisible, Module.focus, Module.windows[other].Caret));
     }
 
-    [Fact]
-    public void MemberViewAddsCheckBoxesAndDropsTrackSelect() {
+    [Theory]
+    [InlineData(0x3, 0x103)]
+    [InlineData(0x203, 0x103)]
+    [InlineData(0x103, 0x103)]
+    [InlineData(0x300, 0x100)]
+    public void MemberViewAddsCheckBoxesAndDropsTrackSelect(int style, int expected) {
+        nint v = (nint)Module.@new(80u);
+        int view = *(int*)(v + 28) = Module.CreateWindow(0, 0, style);
+        // ebh must add 0x100 and clear 0x200, leaving the other bits as they were.
+        Module.ebh((CMemberView*)v);
+        Assert.Equal(expected, Module.windows[view].Style);
+    }
+
+    [Theory]
+    [InlineData(0x202)]
+    [InlineData(0x200)]
+    [InlineData(0x0)]
+    public void CreatingTheMemberViewSetsItsTreeStyles(int style) {
         nint v = (nint)Module.@new(80u), cs = (nint)Module.@new(48u);
-        int view = *(int*)(v + 28) = Module.CreateWindow(0, 0, 0x3);
-        Module.ebh((CMemberView*)v);
-        *(int*)(cs + 32) = 0x202;
-        // ebh must turn the view's style 0x3 into 0x103; ebi must return 1 and change the create
-        // struct's style at +32 from 0x202 to 0xB3.
-        Assert.Equal((0x103, 1, 0xB3), (Module.windows[view].Style, Module.ebi((CMemberView*)v, (tagCREATESTRUCTA*)cs), *(int*)(cs + 32)));
+        *(int*)(v + 28) = Module.CreateWindow(0, 0, 0x3);
+        *(int*)(cs + 32) = style;
+        // ebi must return 1 and leave the create struct's style at +32 as 0xB3.
+        Assert.Equal((1, 0xB3), (Module.ebi((CMemberView*)v, (tagCREATESTRUCTA*)cs), *(int*)(cs + 32)));
     }
 }
